During inventory and Geiger search, every single tag read is sent to the main thread as its own piece of work. Reads come in bursts, so when the UI falls behind, its queue fills with tiny items, each costing an allocation and a dispatch. Reads that arrive while earlier ones still wait should reach the main thread together, so heavy scanning loads the UI less. Subscribers must still get one TagRanging event per read, on the main thread, in the order read, and in the same order relative to status, battery and button events.

OnTagRanging is the hottest method here, since it runs once for each read that is forwarded. It takes the current TagRanging handlers, builds a closure over them with the epc and rssi, and calls Device.BeginInvokeOnMainThread. It does that even when nobody subscribes, because the null check sits inside the posted lambda. The cost per read is therefore a closure, a delegate and a main-thread queue entry, on top of the event itself.

The event has to stay, one per read. A Geiger display needs every rssi value, and an inventory screen may count reads, so collapsing repeated EPCs or dropping stale values would change results. What I can save is the trip to the main thread. If a post is already waiting, a new read can join it, and the posted callback then raises the events one after another.

I prefer this to a timer that flushes at a fixed interval. A timer adds delay when reads are sparse, which hurts the Geiger feel, and it needs starting and stopping. Here the first read posts immediately, and grouping appears only when the main thread lags. An idle UI sees one read per post as today, and a busy one sees larger groups.

The subtle part is ordering. Today all four events go through the same queue, so a status posted between two reads arrives between them. If later reads simply joined the waiting batch, they would overtake that status. So PostAfterTagReads closes the open batch and posts the other event under the same lock that guards the reads. Without the shared lock, a read from another thread could open a batch between the closing and the posting, and later reads would slip ahead. Battery, button and status events all go through it.

The handler snapshot matters too. At present each read goes to whoever was subscribed when it arrived, and a comment in OnStatusChanged states the same rule for status. I keep that by storing the handlers on the TagBatch and opening a new batch whenever the current list differs. With no subscribers the method returns before allocating anything, and the outcome is the same, as the null-conditional call did nothing anyway. The lambda captures only `this` and the batch, which is declared in the branch that opens one, so a read that joins an existing batch allocates no closure.

Take 100 reads arriving while the main thread is busy, with one subscriber and nothing else happening. The present lines make 100 closures and 100 posts. The new lines make one TagBatch and one post, and RaiseTagBatch raises 100 events in arrival order. Now take read A, a key event while connected, then read B, all before the main thread gets a turn. Today that is three posts: A, ButtonClick, B. With the new code it is still three, because the key event closes the first batch and B opens another, so the subscriber sees the same sequence.

RaiseTagBatch first clears _tagBatch under the lock if it still points to the batch being raised. From then on nothing can add to that list, so it can be walked without holding the lock while handlers run. Some differences remain. An exception from a handler now skips the rest of its batch, where before the later reads had their own posts; an unhandled main-thread exception probably ends the app in either case. Reads can also run ahead of unrelated work that other code posts to the main thread. And TagRangingEventArgs is now constructed when the read arrives instead of on the main thread, which is harmless if it is a plain value holder, as it probably is, but worth checking.

A test should use a main-thread dispatcher that queues actions until told to run. It should pin down that several reads produce one queued action and one event each in order, that a status, battery or button event between two reads stays between them, that a handler attached after a read does not receive it, and that a read arriving after a batch has started running gets a fresh post. That last case guards against reads being stranded in a list nobody visits again.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private bool _writeEpcRunning;
 		private HashSet<string> _writeFoundTid = new HashSet<string>();
+		/// <summary>
+		/// Tag reads posted to the main thread but not raised yet. Further reads join this batch
+		/// instead of being posted one by one. Null when no batch is open. Guarded by _tagBatchLock.
+		/// </summary>
+		private TagBatch _tagBatch;
+		private readonly object _tagBatchLock = new object();
 
 		public RfidSledCS108()
 		{
@@ -649,7 +655,7 @@
 			}
 
 			EventHandler<BatteryStatusEventArgs> handlers = BatteryStatus;
-			Device.BeginInvokeOnMainThread(() => handlers?.Invoke(this, new BatteryStatusEventArgs(voltage, voltagePercent)));
+			PostAfterTagReads(() => handlers?.Invoke(this, new BatteryStatusEventArgs(voltage, voltagePercent)));
 		}
 
 		private void Notification_OnKeyEvent(object sender, CSLibrary.Notification.HotKeyEventArgs e)
@@ -658,7 +664,7 @@
 			if (IsConnected)
 			{
 				EventHandler<ButtonClickEventArgs> handlers = ButtonClick;
-				Device.BeginInvokeOnMainThread(() => handlers?.Invoke(this, new ButtonClickEventArgs(e.KeyDown)));
+				PostAfterTagReads(() => handlers?.Invoke(this, new ButtonClickEventArgs(e.KeyDown)));
 			}
 		}
 
@@ -683,13 +689,61 @@
 			// The handler list is read before dispatching, so subscribers that attach after this
 			// call do not receive the queued event.
 			EventHandler<StatusChangedEventArgs> handlers = StatusChanged;
-			Device.BeginInvokeOnMainThread(() => handlers?.Invoke(this, new StatusChangedEventArgs(status, text, detail)));
+			PostAfterTagReads(() => handlers?.Invoke(this, new StatusChangedEventArgs(status, text, detail)));
+		}
+
+		/// <summary>
+		/// Posts any event other than TagRanging. Closing the open batch keeps later tag reads
+		/// from being raised ahead of this event.
+		/// </summary>
+		private void PostAfterTagReads(Action raise)
+		{
+			lock (_tagBatchLock)
+			{
+				_tagBatch = null;
+				Device.BeginInvokeOnMainThread(raise);
+			}
+		}
+
+		private class TagBatch
+		{
+			public EventHandler<TagRangingEventArgs> Handlers;
+			public readonly List<TagRangingEventArgs> Reads = new List<TagRangingEventArgs>();
 		}
 
 		private void OnTagRanging(string epc, float rssi)
 		{
 			EventHandler<TagRangingEventArgs> handlers = TagRanging;
-			Device.BeginInvokeOnMainThread(() => handlers?.Invoke(this, new TagRangingEventArgs(epc, rssi)));
+			if (handlers == null) return;
+
+			lock (_tagBatchLock)
+			{
+				if (_tagBatch != null && _tagBatch.Handlers == handlers)
+				{
+					_tagBatch.Reads.Add(new TagRangingEventArgs(epc, rssi));
+				}
+				else
+				{
+					var batch = new TagBatch { Handlers = handlers };
+					batch.Reads.Add(new TagRangingEventArgs(epc, rssi));
+					_tagBatch = batch;
+					Device.BeginInvokeOnMainThread(() => RaiseTagBatch(batch));
+				}
+			}
+		}
+
+		private void RaiseTagBatch(TagBatch batch)
+		{
+			// Once the batch is closed no read can join it, so it is safe to walk without the lock.
+			lock (_tagBatchLock)
+			{
+				if (_tagBatch == batch) _tagBatch = null;
+			}
+
+			foreach (TagRangingEventArgs read in batch.Reads)
+			{
+				batch.Handlers(this, read);
+			}
 		}
 
 		/// <summary>
